The identifier strings published for automation checks come in two groups, but they exist only as separate constants. Code that receives a check name as text, for example from a settings file, cannot tell whether it is one of them, so a misspelt name is stored like any other. We want callers to be able to walk each group in declaration order without being able to alter it, to test any text against both groups, and to ask a filled-in record whether its own name is published. Matching must be exact. Assigning an unpublished name must remain allowed.

The class does two jobs that never meet. It is a mutable record whose `Name` is free text, and it publishes the strings that are meant to be used as identifier values. Nothing links the two: the constants can only be used one at a time by someone who already knows which one is wanted, and the record has no opinion on whether its name is one of them.

That matters because the name does not always come from a constant. `AutomationMgr` reads it from parsed data, files the record in a dictionary under `info.Name`, and later looks responses up with `_responses[cid]`. A misspelt entry is therefore stored under a key nobody asks for, while the lookup for the correct identifier finds nothing and throws. The mistake is made at load time but shows itself only when that particular check fires, which is a poor moment to learn about it.

The need, then, is for the set of identifiers to be available as data. I want two things from it: a yes or no answer for a given text, and the ability to walk a group, so that a loader can also find out which identifiers have no entry. The second cannot be built on a yes or no answer alone, so both `CidNames` and `CisNames` are public next to `IsKnownName`. `HasKnownName` is a thin instance form for code that already holds a record.

The obvious alternative is to check inside the `Name` setter and throw. I reject that. The header comment describes the fields as kept with no validation, and a caller that loads an extra name today gets a working record. Turning that into an exception would break a load that currently succeeds. Reporting the fact and leaving the decision to the caller keeps every existing assignment as it is.

Another alternative is to collect the constants by reflection, picking fields by the `CID_` and `CIS_` prefixes. It would spare the second listing, but it makes the naming convention carry behaviour, and the order in which reflection returns fields is not something I want to promise. Explicit lists written with the constants themselves are plainer, and the compiler catches a renamed or deleted constant. The price is that a new constant has to be entered twice, so the comments above both groups say so.

The lists are `ReadOnlyCollection<string>` wrapped around arrays that nothing else holds. Returning a bare array would let any caller overwrite an element and change the answer for the whole process. Keeping the two groups apart preserves the distinction the prefixes already make, and since no `CIS_` value repeats a `CID_` value, a caller who joins them gets no duplicates. With seventeen and three entries, a linear search is entirely adequate and a hash set would gain nothing worth having.

Comparison is the default string equality that `Contains` uses, which is ordinal and case-sensitive. This is deliberate, because a dictionary keyed by string with its default comparer matches the same way. If the check were more forgiving than the lookup, it would approve names that the lookup then misses. It does no trimming either, so a trailing space read from a file makes a name unknown, which is the truthful answer.

Two examples. A record given the name "MHU Start" accepts it today and says nothing more; afterwards it still accepts it, and `HasKnownName` is true because that is the value of `CID_START`. A record given "StopDmdFailure" is also accepted today, indistinguishable from a good one. Afterwards the assignment still succeeds and `Name` returns the same text, but `HasKnownName` is false, since the published value is "StopDMDFailure". Passing the text "CID_START" to `IsKnownName` gives false as well: values are matched, not constant names.

A freshly constructed record has a null name. Searching the collections for null finds nothing and does not throw, so `HasKnownName` is false there, and I state the null case in the comment on the static check. `HasKnownName` is computed on each read and not stored, so it follows the name when a caller assigns a different one to the same object.

There is one subtlety with constants. Their text is compiled into the assemblies that use them, whereas the lists are read at run time from this one. If a value were ever changed and a dependent assembly not rebuilt, its old text would be reported as unknown, which is arguably useful. Apart from that, existing callers are unaffected, as they only construct the record and read or set its present properties. If anything serialises the record by reflection, it still has to be checked that an extra get-only property is harmless there; it probably is.

A test should guard the double listing first: gather the public string constants by prefix through reflection and require each group to match its collection, so a forgotten entry fails at once. Beyond that I would pin down one name from each group as known, a case variant, a null and an empty string as unknown, an unpublished name still being assignable, and the answer changing when `Name` is reassigned. Trying to modify a collection through its `IList<string>` interface should throw `NotSupportedException`.

@@ -1,8 +1,11 @@
 /*
  * Holds one automation check result as a plain, mutable record: a name, a reason text, three flags
  * and a state string, each kept in a backing field with no validation. It also publishes two
- * prefixed groups of string constants for use as identifier values.
+ * prefixed groups of string constants for use as identifier values, and lists each group so that
+ * a name can be checked against them.
  */
+using System.Collections.ObjectModel;
+
 namespace MhuLib
 {
     public class AutomationInfo
@@ -16,6 +19,33 @@
         {
 
         }
+
+        #region Identifiers
+        /// <summary>
+        /// Every identifier of the CID_ group, in the order the constants are declared.
+        /// </summary>
+        public static ReadOnlyCollection<string> CidNames
+        {
+            get { return _cidNames; }
+        }
+
+        /// <summary>
+        /// Every identifier of the CIS_ group, in the order the constants are declared.
+        /// </summary>
+        public static ReadOnlyCollection<string> CisNames
+        {
+            get { return _cisNames; }
+        }
+
+        /// <summary>
+        /// Says whether the text equals an identifier of either group. The match is exact, so case
+        /// and spacing count; null is never a known name.
+        /// </summary>
+        public static bool IsKnownName(string name)
+        {
+            return _cidNames.Contains(name) || _cisNames.Contains(name);
+        }
+        #endregion Identifiers
 
         #region Properties
         public string Name
@@ -57,13 +87,22 @@
             get { return _rbmState; }
             set { _rbmState = value; }
         }
+
+        /// <summary>
+        /// True while Name is one of the published identifiers. Setting Name does not check this;
+        /// callers that load names from outside can ask here.
+        /// </summary>
+        public bool HasKnownName
+        {
+            get { return IsKnownName(_name); }
+        }
         #endregion Properties
 
         #region Members
         /// <summary>
         /// Identifier strings for the CID_ group, each distinct; as constants their text is
         /// compiled into any assembly that uses them, so changing one means rebuilding those
-        /// assemblies.
+        /// assemblies. A constant added to this group must be added to _cidNames as well.
         /// </summary>
         public const string CID_START = "MHU Start";
         public const string CID_DONE = "MHU Done";
@@ -85,10 +124,34 @@
 
         /// <summary>
         /// Second identifier group under the CIS_ prefix; none of its values repeats a CID_ value.
+        /// A constant added to this group must be added to _cisNames as well.
         /// </summary>
         public const string CIS_CantAccessRemoteShares = "CantAccessRemoteShares";
         public const string CIS_NotEnoughFreeDiskSpace = "NotEnoughFreeDiskSpace";
         public const string CIS_StopDMDFailure = "StopDMDFailure";
+
+        // The two groups above as lists, in declaration order.
+        private static readonly ReadOnlyCollection<string> _cidNames =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                CID_START, CID_DONE,
+                CID_DowngradePrevention, CID_OnHostWithApex,
+                CID_OnSatellite, CID_PingFailure,
+                CID_FoundWin7, CID_FoundOldHW,
+                CID_FoundOldOS, CID_FoundOldSW,
+                CID_CantGetSWVersion, CID_FoundActiveOrders,
+                CID_ServiceModeFailure, CID_FileFixupFailure,
+                CID_FileNetCopyFailure, CID_RunOnceSetupFailure,
+                CID_UpgradeLocallyFailure
+            });
+
+        private static readonly ReadOnlyCollection<string> _cisNames =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                CIS_CantAccessRemoteShares,
+                CIS_NotEnoughFreeDiskSpace,
+                CIS_StopDMDFailure
+            });
 
         private string _name;
         private bool _rbmStatusUpdate;
